The MSBoot command builder writes each frame length by hand as a literal next to the bytes it assembles, and repeats the raw opcode values inline in every method. Nothing ties the stated length to the bytes actually produced, so a field added or resized later could silently send a frame whose length disagrees with its payload. On top of that, the erase command quietly drops any length bits above 24, which can turn a large erase into a tiny or empty one without warning. Commands should always report their true length, and oversize erase lengths should be refused with a clear error.

Every command method in MsBootCommands except WriteData follows the same recipe. It starts an IEnumerable<byte> with a literal opcode, concatenates big-endian fields onto it and then constructs a DlcAndData with a DLC that is typed in as a separate number: 1 for Identify, 2 for SetOptions, 8 for ClearEeprom and PrepareWrite, 5 for Jump. Those numbers happen to match today. However, they are maintained independently of the fields. If someone widens a field, adds one, or swaps a helper whose output size differs, the DLC stays where it was and the bootloader receives a frame whose declared length contradicts its bytes. The opcode values 0x49, 0x4F, 0x43, 0x57 and 0x4A are also bare literals scattered through the bodies, so the protocol's command set cannot be read in one place.

The second weakness sits in ClearEeprom. It takes a uint length but keeps only three bytes of it, and the doc comment says so openly: "only the low 24 bits of length". Nothing rejects a larger value. Length 0x012345 gives 01 23 45 as documented. Length 0x01000000 gives (byte)(0x01000000 >> 16) = 0x00, (byte)(0x01000000 >> 8) = 0x00 and (byte)0x01000000 = 0x00, so the frame asks for an erase of zero bytes. A length of 0x01000010 erases only 0x10 bytes. The uploader then writes over memory it believes was cleared. That is a silent data hazard, and the caller gets no hint that it happened.

I want one private builder that takes an opcode and any number of byte sequences, concatenates them, materialises the array once and derives the DLC from the array's own Length. Each public method then shrinks to a single call naming its opcode constant and its fields. The DLC can no longer drift, because it is the byte count. The opcodes become named private constants gathered at the top of the class, which documents the command set without changing any byte on the wire.

Another option is to keep the per-method shape and add a check that data.Count() equals the hard-coded DLC. That keeps two sources of truth and only catches a mismatch at run time. Deriving the value removes the duplication outright. I also leave WriteData alone. Its DLC is already data.Length, it has no opcode, and its comment explains that the DLC there is a byte count. Routing it through an opcode builder would be wrong.

The builder's fields parameter is params IEnumerable<byte>[]. BigEndianBitConverter.GetBytes is already fed to Concat in this class, so its results work as IEnumerable<byte>, and plain byte arrays such as the three-byte length or the single crc byte fit as well. I do not rely on GetBytes returning any particular concrete type.

For ClearEeprom, I reject any length above 0x00FFFFFF with an ArgumentOutOfRangeException that names the parameter, carries the offending value and states that the length must fit in 24 bits. Truncating was never useful behaviour, because no caller can intend a wrapped length. The exception needs System, so the import list gains it. The doc comment loses "only the low 24 bits" and says instead that oversize lengths are rejected, since the old wording would become false. The three-byte packing itself stays exactly as written, so every accepted length encodes the same as before.

Callers see identical frames for every valid input. Identify yields 49 with DLC 1. SetOptions(0x05) yields 4F 05 with DLC 2. ClearEeprom(0x00010000, 0x012345) yields 43, the four big-endian address bytes 00 01 00 00, then 01 23 45, with DLC 8. PrepareWrite is 1 + 4 + 2 + 1 = 8 bytes, and Jump is 1 + 4 = 5. These match the old literals because the field widths have not changed. The uploader passes (uint)effectiveLength into ClearEeprom, and for any image that fits the 24-bit field that call behaves as before. Only an image whose effective length exceeds 0xFFFFFF now throws instead of issuing a truncated erase. The uploader probably does not catch that exception, which is the point: it stops before writing.

Tests should compare each command's bytes and DLC with the values above, including a ClearEeprom case at exactly 0x00FFFFFF, which must still encode as FF FF FF with DLC 8. A case at 0x01000000 must throw ArgumentOutOfRangeException for the length parameter. A Jump test with address 0x12345678 should give 4A 12 34 56 78 and DLC 5. A WriteData test should confirm that the raw bytes pass through with DLC equal to their count.

The file header still holds: apart from WriteData, each command is a one-byte opcode followed by big-endian fields. The public method names, parameters and return types stay untouched, so every caller keeps compiling.

@@ -2,6 +2,7 @@
  * Builds MSBoot command payloads as DlcAndData. Each is a one-byte opcode followed by big-endian
  * fields, except WriteData, which passes raw image bytes with no opcode.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENDANOR.masp1.Shared;
@@ -10,38 +11,47 @@
 {
     internal class MsBootCommands
     {
+        private const byte IdentifyOpcode = 0x49;
+        private const byte SetOptionsOpcode = 0x4F;
+        private const byte ClearEepromOpcode = 0x43;
+        private const byte PrepareWriteOpcode = 0x57;
+        private const byte JumpOpcode = 0x4A;
+
+        /// <summary>
+        /// Largest length the ClearEeprom command can carry in its 24-bit length field.
+        /// </summary>
+        private const uint MaxClearEepromLength = 0x00FFFFFF;
+
         public DlcAndData Identify()
         {
-            IEnumerable<byte> data = new byte[] { 0x49 };
-
-            return new DlcAndData(dlc: 1, data.ToArray());
+            return BuildCommand(IdentifyOpcode);
         }
 
         public DlcAndData SetOptions(byte options)
         {
-            IEnumerable<byte> data = new byte[] { 0x4F };
-            data = data.Concat(new byte[] { options });
-
-            return new DlcAndData(dlc: 2, data.ToArray());
+            return BuildCommand(SetOptionsOpcode, new byte[] { options });
         }
 
         /// <summary>
-        /// The payload is 8 bytes: opcode, 4-byte start address and only the low 24 bits of length.
-        /// For example, length 0x012345 gives the bytes 01 23 45.
+        /// The payload is 8 bytes: opcode, 4-byte start address and the 24-bit length.
+        /// For example, length 0x012345 gives the bytes 01 23 45. Lengths that do not fit in
+        /// 24 bits are rejected rather than silently truncated.
         /// </summary>
         public DlcAndData ClearEeprom(uint startAddress, uint length)
         {
+            if (length > MaxClearEepromLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "ClearEeprom length must fit in 24 bits.");
+            }
+
             byte[] byteArray = new byte[3];
 
             byteArray[0] = (byte)(length >> 16);
             byteArray[1] = (byte)(length >> 8);
             byteArray[2] = (byte)(length);
 
-            IEnumerable<byte> data = new byte[] { 0x43 };
-            data = data.Concat(BigEndianBitConverter.GetBytes(startAddress));
-            data = data.Concat(byteArray);
-
-            return new DlcAndData(dlc: 8, data.ToArray());
+            return BuildCommand(ClearEepromOpcode, BigEndianBitConverter.GetBytes(startAddress), byteArray);
         }
 
         /// <summary>
@@ -49,12 +59,10 @@
         /// </summary>
         public DlcAndData PrepareWrite(uint startAddress, ushort length, byte crc)
         {
-            IEnumerable<byte> data = new byte[] { 0x57 };
-            data = data.Concat(BigEndianBitConverter.GetBytes(startAddress));
-            data = data.Concat(BigEndianBitConverter.GetBytes(length));
-            data = data.Concat(new byte[] { crc });
-
-            return new DlcAndData(dlc: 8, data.ToArray());
+            return BuildCommand(PrepareWriteOpcode,
+                BigEndianBitConverter.GetBytes(startAddress),
+                BigEndianBitConverter.GetBytes(length),
+                new byte[] { crc });
         }
 
         /// <summary>
@@ -70,10 +78,23 @@
         /// </summary>
         public DlcAndData Jump(uint address)
         {
-            IEnumerable<byte> data = new byte[] { 0x4A };
-            data = data.Concat(BigEndianBitConverter.GetBytes(address));
+            return BuildCommand(JumpOpcode, BigEndianBitConverter.GetBytes(address));
+        }
 
-            return new DlcAndData(dlc: 5, data.ToArray());
+        /// <summary>
+        /// Joins the opcode and its big-endian fields into one payload. The DLC is taken from the
+        /// assembled byte count so it cannot drift from the fields actually sent.
+        /// </summary>
+        private static DlcAndData BuildCommand(byte opcode, params IEnumerable<byte>[] fields)
+        {
+            IEnumerable<byte> data = new byte[] { opcode };
+            foreach (IEnumerable<byte> field in fields)
+            {
+                data = data.Concat(field);
+            }
+
+            byte[] payload = data.ToArray();
+            return new DlcAndData(dlc: payload.Length, payload);
         }
     }
 }
